On the panel that searches for an iPad, let the user change their mind while a remote is still being selected. Today every tap runs to its own outcome. Tap one remote and then another, and the first can still show its version warning or move the wizard on under its own name, although the second is the one wanted. Going back does not call off an unfinished pick either. Only the most recently picked remote should have an effect, each pick should lead to at most one outcome, and Back should abandon whatever is pending.

SelectRemoteCommand casts its parameter to a RemoteService and hands the index of that remote to RemoteControl.SetSelectedRemoteIndex together with a callback. The callback keeps hold of the rs it was created with. When it finally acts, it either warns about an unsupported protocol version or stores rs.ServiceName in ConnectedRemoteName and transitions to SelectMemoryState. Nothing on that path asks whether rs is still the remote the user wants.

That matters because selection is asynchronous in shape: the result arrives through a callback, and the panel stays usable in the meantime as far as this command is concerned. A user who taps the wrong tablet will naturally tap the right one straight away. Both calls then have a callback outstanding, and each of them believes it speaks for the current choice.

Take two discovered remotes named "Tablet A" and "Tablet B", both with a supported protocol version. The user taps A, then B, and A's callback comes in first. Under the present lines SupportsProtocolVersion is true, so ConnectedRemoteName becomes "Tablet A" and the wizard goes to SelectMemoryState, while the last index given to the remote control was B's. What B's callback does afterwards depends on whether the view model has been disposed by then. Either the wizard is told to transition a second time, or the stored name stays wrong.

If A has an unsupported version instead, the present lines show a warning about A after the user has already moved on to B. That is less harmful than a wrong name, but it is confusing, because the message talks about a remote that is no longer the subject.

What I want is for the view model to remember which remote is being waited for. A single field, _pendingRemote, is set just before SetSelectedRemoteIndex is called, so it is in place even if the callback were to fire synchronously. A later tap simply overwrites it. When a callback reaches the UI side, it asks TryCompletePendingRemote whether its own remote is still the pending one, and it returns quietly if not.

With the same two taps, the new lines set the field to A and then to B. A's callback compares B with A, gets false and returns, so there is no name, no transition and no warning. B's callback compares B with B, clears the field and carries on, so ConnectedRemoteName becomes "Tablet B" and the wizard moves on once. If the callbacks arrive in the other order, B completes first and clears the field, and A's late callback then finds nothing that matches it.

The obvious alternative is to refuse a second tap while one is outstanding, perhaps through the can-execute delegate that DelegateCommand already takes. I don't like it here. If a selection never calls back, for instance because the tablet has gone out of range, the list would stay locked and the user would have to leave the panel to recover. Letting the newest pick replace the old one has no such dead end, and it also matches what the user is trying to say by tapping again.

A running number per tap would be another way to recognise the latest pick, but it behaves badly when the same remote is tapped twice. The second tap would invalidate the first callback, and if the remote control does not bother to call back for an index that is already selected, which I would have to check, the wizard would wait for nothing. Comparing the remote itself avoids that: whichever of A's callbacks arrives first completes the pick, and the other one is ignored. I use object.Equals, so that two entries the list treats as equal also count as the same pick here. In the sequence A, B, A, an early callback from the first tap may complete the pick, which is acceptable because A is also the final choice.

Clearing the field has to happen before the warning is shown, not after. A modal message box most likely keeps the dispatcher running, so a duplicate callback for the same remote could otherwise be processed while the box is open and stack a second one on top. Because TryCompletePendingRemote clears the field as part of claiming the outcome, the duplicate is turned away. Tapping an unsupported remote again after closing the warning sets the field anew, so the warning can appear again, as it should.

Back needs the same treatment. At present BackCommand only transitions to SelectPlatformState and leaves an unfinished selection alone. The state object does dispose this view model at some point, and that probably stops late callbacks, but I don't want the outcome of pressing Back to hang on exactly when that happens. Calling AbandonPendingRemote before the transition makes it certain, because a late callback then no longer matches. This does not tell the remote control to stop connecting; it only means that the wizard no longer reacts to the result.

Dispose should drop the pending remote as well. It already lets go of the state manager and the data context, and a RemoteService kept alive by a retired view model serves no purpose. The constructor call and the Dispose call made by the searching state keep working exactly as they are written, since neither signature moves and the command property keeps its name and type.

On threading, the field is written when a command executes and compared inside the action that is queued on the data context's dispatcher. I expect both to be the UI thread, so I add no lock, but I note the assumption beside the field. The comparison belongs inside the queued action and not at the start of the raw callback: the user could tap another remote between the callback firing and the action running, and only a check at the last moment catches that.

A test should use a fake remote control that stores the callbacks and lets them be fired by hand. The central case picks A, then B, fires both in either order and expects one transition to SelectMemoryState with B's name. Others should fire A's callback twice after a single pick and expect one outcome, fire it after Back and expect nothing beyond SelectPlatformState, and pick an unsupported A followed by a supported B, expecting no warning. A plain single pick must still store the name and move on.

@@ -22,6 +22,12 @@
         private SubjectiveSpaceDataContext _ssdc;
 
         /// <summary>
+        /// The remote picked last whose selection has not finished yet, or null when there is none.
+        /// Only read and written on the UI thread, so it needs no lock.
+        /// </summary>
+        private RemoteService _pendingRemote;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SearchingForiPadPanelViewModel"/> class.
         /// </summary>
         /// <param name="stateMgr">State Manager which holds all the data and animates the panels</param>
@@ -50,6 +56,9 @@
             // and would throw, so the panel must not be used again.
             _stateMgr = null;
             _ssdc = null;
+
+            // A selection that is still under way has nothing left to report to.
+            AbandonPendingRemote();
         }
 
         /// <summary>
@@ -61,7 +70,9 @@
         }
 
         /// <summary>
-        /// Gets the command to handle when a remote is selected
+        /// Gets the command to handle when a remote is selected.
+        /// Another remote can be picked while a selection is still under way; only the
+        /// remote picked last then shows a warning or moves the wizard on.
         /// </summary>
         public DelegateCommand SelectRemoteCommand
         {
@@ -75,6 +86,11 @@
                     // The command parameter must be a RemoteService from DiscoveredRemotes; any
                     // other type makes this cast throw.
                     RemoteService rs = (RemoteService)o;
+
+                    // Replaces any earlier pick that has not finished. This is set before the
+                    // selection starts so that it is in place however soon the callback runs.
+                    _pendingRemote = rs;
+
                     // If the service is no longer in DiscoveredRemotes, IndexOf returns -1 and
                     // that index is passed on unchanged.
                     RemoteControl.SetSelectedRemoteIndex(RemoteControl.DiscoveredRemotes.IndexOf(rs), () =>
@@ -96,6 +112,14 @@
                                 return;
                             }
 
+                            // The user may have picked another remote or gone back since this
+                            // selection started. Checked here rather than in the raw callback so
+                            // that a pick made while this action was queued counts as well.
+                            if (!TryCompletePendingRemote(rs))
+                            {
+                                return;
+                            }
+
                             // A remote with an unsupported protocol version leaves the wizard on
                             // this panel and only shows a warning.
                             if (rs.SupportsProtocolVersion == false)
@@ -111,8 +135,9 @@
                             }
                             else
                             {
-                                // The connected name is stored before the transition so the next
-                                // state can read it.
+                                // Only the remote picked last gets here, so the name belongs to
+                                // the remote the user wants. It is stored before the transition
+                                // so the next state can read it.
                                 stateMgr.ConnectedRemoteName = rs.ServiceName;
                                 stateMgr.TransitionToState<SelectMemoryState>();
                             }
@@ -132,11 +157,46 @@
             {
                 return new DelegateCommand((o) =>
                 {
+                    // A selection still under way must not move the wizard on after the user
+                    // has left this panel.
+                    AbandonPendingRemote();
+
                     // Back always returns to platform selection, whatever remote was chosen.
                     this._stateMgr.TransitionToState<SelectPlatformState>();
                 }, (o) => true);
             }
         }
+
+        /// <summary>
+        /// Claims the outcome of a finished selection. Succeeds only for the remote picked last,
+        /// and only once per pick.
+        /// </summary>
+        /// <param name="remote">The remote whose selection has finished</param>
+        /// <returns>True if the wizard should react to this remote, false if the pick was
+        /// replaced, abandoned or already handled</returns>
+        private bool TryCompletePendingRemote(RemoteService remote)
+        {
+            // The remotes are compared rather than the individual taps, so tapping the same
+            // remote twice is completed by whichever callback arrives first.
+            if (!object.Equals(_pendingRemote, remote))
+            {
+                return false;
+            }
+
+            // Cleared before the caller shows anything, so a repeated callback that arrives
+            // while a message box is open is ignored.
+            _pendingRemote = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the remote picked last, so that its selection has no effect when it finishes.
+        /// The remote control itself is not told to stop.
+        /// </summary>
+        private void AbandonPendingRemote()
+        {
+            _pendingRemote = null;
+        }
     }
 
 }  // end namespace
